An internal frame's JInternalFrame.messageType client property only works as an Integer. A frame marked with a readable word such as "error" gets the same window state as a frame with no message type. Please let the property also take the names "error", "information", "warning", "question" and "plain", with the same result as the matching JOptionPane constants. Integers, missing values and unknown text must behave as they do today.

When JInternalFrame.messageType changes, propertyChange fetches the current client property from the frame and tests whether it is a java.lang.Integer. Anything else goes straight to SetWindowState(1), the state a frame without the property also gets. Client properties are untyped, so setting a word there is accepted without complaint, and the only symptom is a title pane that ignores the request. Code that takes its message type from text has to translate it to a number first.

I want to turn a known name into the Integer it stands for before that type test runs. The mapping from message types to states, which the comment gives as 0, 1, 2 and 3 to 6, 3, 5 and 4 with any other integer giving 2, then stays the only one. The alternative is a second branch that goes from names directly to window states, but that would repeat the state numbers and the two tables could drift apart. A small private static method, ResolveMessageType, is enough: it needs nothing from the listener, and it returns every value it does not recognise unchanged.

Take a frame whose property is "error". Under the present lines the value is a string, the Integer test fails and the pane gets state 1. With the new lines the string becomes Integer 0 and the pane gets state 6, just as it does for ERROR_MESSAGE. "plain" shows the less obvious case: it gives state 1 now, and will become Integer -1 and so reach state 2. An Integer 2 passes through untouched and still gives 5.

The edge cases fall out of the type check. Casting with "as string" yields null for a missing property or any non-string object, the switch then takes its default, and the original value comes back, so those cases, Integers aside, still end in state 1. Unknown text such as "fatal" does the same. I am keeping the names lower case and matched exactly, so "Error" remains unknown; one accepted spelling is easier to document, and looser matching can be added later without breaking anyone. The one visible difference for existing programs is that a frame already carrying one of the five words will change state, which is the purpose of the request. The comment in this branch says that every non-Integer value gives state 1, which stops being true, so it has to be reworded.

A test should set each of the five names on a frame and check that the state equals the one for the corresponding constant, then check that null, "Error" and "fatal" all give state 1 and that the integers keep their results. InternalFrameTitlePane creates this listener with itself as the argument. It may also read the message type on its own when it is first set up, before any change event arrives; that still has to be checked, because a name set before then would probably need the same translation there.

@@ -61,10 +61,10 @@
 			else if (java.lang.String.instancehelper_equals(name, "JInternalFrame.messageType"))
 			{
 				// This reads the current client property from the frame, not from the event. A
-				// missing or non-Integer value gives state 1. JOptionPane message types 0, 1, 2
-				// and 3 map to states 6, 3, 5 and 4, and any other integer, such as PLAIN_MESSAGE
-				// (-1), gives 2.
-				object messageType = InternalFrameTitlePane.GetFrame(this.titlePane).getClientProperty("JInternalFrame.messageType");
+				// missing value, or one that is neither an Integer nor a known message type name,
+				// gives state 1. JOptionPane message types 0, 1, 2 and 3 map to states 6, 3, 5 and
+				// 4, and any other integer, such as PLAIN_MESSAGE (-1), gives 2.
+				object messageType = ResolveMessageType(InternalFrameTitlePane.GetFrame(this.titlePane).getClientProperty("JInternalFrame.messageType"));
 				if (!(messageType is java.lang.Integer))
 				{
 					this.titlePane.SetWindowState(1);
@@ -118,5 +118,26 @@
 				this.titlePane.repaint();
 			}
 		}
+
+		// Turns a message type name into the Integer value of the matching JOptionPane constant.
+		// Names are matched exactly, in lower case. Any other value is returned unchanged.
+		private static object ResolveMessageType(object value)
+		{
+			switch (value as string)
+			{
+				case "error":
+					return java.lang.Integer.valueOf(0);
+				case "information":
+					return java.lang.Integer.valueOf(1);
+				case "warning":
+					return java.lang.Integer.valueOf(2);
+				case "question":
+					return java.lang.Integer.valueOf(3);
+				case "plain":
+					return java.lang.Integer.valueOf(-1);
+				default:
+					return value;
+			}
+		}
 	}
 }
